The tube heights import report says how many tubes hang somewhere other than the database says, and how many rows disagree on the old mark, but never which ones. A CSV row that fits several tubes is listed like one that fits none, and the short lists end in an ellipsis even when nothing is left out. Please make the report name examples with both heights and the CSV line, point out ambiguous rows with their possible tubes, and say how many entries are omitted. The duplicate tube error should give its line too. Applied heights and counts must not change.

The report exists so that somebody can decide whether to trust the heights that have just been applied. Today two of its most important statements are bare totals. Describe prints MovedTubes and RevisionMismatches as numbers inside a sentence, and the reader then has to compare the CSV with the database by hand to find the tubes behind them. For a warning that suggests the CSV belongs to another database revision, that is the very moment when a concrete example helps.

The cause sits in ApplyRow. It compares row.OldMm and row.ActualMm with tube.HeightM, increments a counter for each difference that is too large, and then overwrites tube.HeightM with the actual mark. After that assignment the database height is gone from the tube, so nothing later can rebuild the pair of values. The details therefore have to be captured right there, next to the counters, before the assignment runs.

A second gap is in the rescue pass. When the pass settles on candidates[0], it takes the tube out of leftTubes and the row out of unmatched. Otherwise the row simply stays in unmatched and is later written to UnmatchedCsvRows as panel and number. A row that fits two tubes equally well and a row that fits nothing end up with identical text, although the first needs a choice between known tubes and the second needs a search for a wrong panel or length.

I keep the existing counters and lists exactly as they are and put the new information in three further lists on the report. Changing the strings in UnmatchedCsvRows to carry a reason would be shorter, but it is a public list whose entries have a simple panel and number form, and something may compare them. The report object is also held by the program's model through its HeightsCsv property, so purely additive members are the safe choice. Apply keeps its signature, which the plan builder calls with the database and the configured path.

Take a tube A/B12|7 at 2.45 m in the database and a CSV row on line 14 with an old mark of 2450 and an actual mark of 2600. The old mark agrees, while the actual one differs by 0.15 m, which is above 0.060, so MovedTubes becomes 1. At present the report says one tube hangs elsewhere and stops. With the new lines the same sentence goes on with "A/B12|7 (строка 14: в БД 2450 мм, в CSV 2600 мм)". The tube still receives 2.6 m.

I print these heights in whole millimetres rather than metres. The CSV marks are already in millimetres, so the number can be searched for in the source, and there is no decimal separator to collide with the commas between entries under a culture that writes decimals with a comma. Rounding only affects the text: the comparisons with 0.0551 and 0.060 still use the unrounded values, so a difference just above a threshold counts as it does now, even if the printed figures look a fraction closer.

The name in a detail comes from the tube, not from the row. For a tube matched by signature the CSV panel and number belong to the neighbouring panel, so naming the row alone would send the reader to the wrong place in the database. The line number covers the other direction. That needs CsvRow to carry a LineNumber, which the parser can fill from the lineNumber local it has at hand. The duplicate error gets the same number, so the second occurrence can be found at once; its wording about the tube appearing twice stays.

Putting the line number into the record has one side effect worth checking. CsvRow is a record, so equality compares all its members, and unmatched.Remove(row) relies on that equality. Two rows with identical content used to be equal, and Remove would take whichever came first. With the line number they are distinct, so the row that was actually rescued is the one that leaves the list. The number of rows left does not change.

For ambiguous rows I add an entry only when there is more than one candidate, and I leave the row in unmatched. The new warning can then honestly say "из них", because every ambiguous row is also among the unmatched ones. The candidates are those still free when that row is examined, and a later row may claim one of them. I accept this and say so in a comment, since recomputing after the pass would describe a different decision from the one that was made.

The ellipsis is a small inaccuracy of its own. Describe takes five entries and always adds "…", so two unmatched rows, A/12B;7 and A/12B;8, are printed as "A/12B;7, A/12B;8…", which hints at more. With the shared Examples helper the two are printed with nothing after them, and seven rows give five names followed by " и ещё 2". An empty list gives an empty string including the colon, so a report whose counter is set by hand without details still reads as a finished sentence.

The helper is internal rather than private because the rescue pass uses it to print the candidate tubes. Many tubes in one installation can share a length, cable and type, so a single ambiguous row could otherwise produce a very long line. Capping candidates the same way keeps the entry readable and still tells how many there are. The full set of moved and mismatched details stays available in the lists, and only the text is shortened.

Tests should pin down the moved example above, including the final height of 2.6 m and the count of 1, and a row with a bad old mark that lands in both the counter and its list. One row that fits two free tubes should appear in UnmatchedCsvRows in its present form and in the ambiguous list with both tubes. Lists of two, five and six entries cover the omission text, with five giving no suffix and six giving " и ещё 1". A repeated tube should fail with the second row's line number.

@@ -32,10 +32,19 @@
     public List<string> UnmatchedCsvRows { get; } = [];
     /// <summary>Трубки БД без строки в CSV — высота остаётся из БД.</summary>
     public List<string> TubesWithoutHeight { get; } = [];
+    /// <summary>Перевешенные трубки (см. MovedTubes): строка CSV, отметка в БД и в CSV.</summary>
+    public List<string> MovedTubeDetails { get; } = [];
+    /// <summary>Расхождения старой отметки (см. RevisionMismatches): строка CSV и обе отметки.</summary>
+    public List<string> RevisionMismatchDetails { get; } = [];
+    /// <summary>
+    /// Строки из UnmatchedCsvRows, которым по совпадению подошло сразу несколько трубок,
+    /// вместе с этими трубками.
+    /// </summary>
+    public List<string> AmbiguousCsvRows { get; } = [];
 
     /// <summary>
     /// Builds the report text; each optional warning line appears only when its count is non-zero,
-    /// and the unmatched lists show at most five entries followed by an ellipsis.
+    /// and every list shows at most five entries followed by the number of entries left out.
     /// </summary>
     public string Describe()
     {
@@ -47,18 +56,35 @@
                       "с другим номером) найдены по совпадению длины трубки, троса и типоразмера");
         if (MovedTubes > 0)
             sb.Append($"\n  • {MovedTubes} трубок висят не там, где в монтажной БД (разница больше 6 см) — " +
-                      "люстру перевесили после выпуска БД, взята актуальная отметка из CSV");
+                      "люстру перевесили после выпуска БД, взята актуальная отметка из CSV" +
+                      Examples(MovedTubeDetails));
         sb.Append($"\n  • низ трубок после применения: от {MinHeightM:F2} до {MaxHeightM:F2} м");
         if (RevisionMismatches > 0)
             sb.Append($"\nВНИМАНИЕ: у {RevisionMismatches} строк «старая» отметка (кол. 7) расходится с высотой из монтажной БД — " +
-                      "похоже, CSV выпущен для другой ревизии БД");
+                      "похоже, CSV выпущен для другой ревизии БД" +
+                      Examples(RevisionMismatchDetails));
         if (UnmatchedCsvRows.Count > 0)
-            sb.Append($"\nВНИМАНИЕ: {UnmatchedCsvRows.Count} строк CSV не нашли свою трубку в БД, высота не применена: " +
-                      string.Join(", ", UnmatchedCsvRows.Take(5)) + "…");
+            sb.Append($"\nВНИМАНИЕ: {UnmatchedCsvRows.Count} строк CSV не нашли свою трубку в БД, высота не применена" +
+                      Examples(UnmatchedCsvRows));
+        if (AmbiguousCsvRows.Count > 0)
+            sb.Append($"\nВНИМАНИЕ: из них {AmbiguousCsvRows.Count} строк подошли сразу к нескольким трубкам, выбор неоднозначен" +
+                      Examples(AmbiguousCsvRows));
         if (TubesWithoutHeight.Count > 0)
-            sb.Append($"\nВНИМАНИЕ: {TubesWithoutHeight.Count} трубок не нашли строку в CSV — высота осталась из монтажной БД: " +
-                      string.Join(", ", TubesWithoutHeight.Take(5)) + "…");
+            sb.Append($"\nВНИМАНИЕ: {TubesWithoutHeight.Count} трубок не нашли строку в CSV — высота осталась из монтажной БД" +
+                      Examples(TubesWithoutHeight));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats the first five entries as ": a, b" plus the number left out, if any; an empty list
+    /// gives an empty string.
+    /// </summary>
+    internal static string Examples(List<string> items)
+    {
+        const int maxShown = 5;
+        if (items.Count == 0) return "";
+        var shown = ": " + string.Join(", ", items.Take(maxShown));
+        return items.Count > maxShown ? $"{shown} и ещё {items.Count - maxShown}" : shown;
     }
 }
 
@@ -77,6 +103,8 @@
     /// One parsed CSV row; columns 2, 3 and 9 of the ten are read but not kept.
     /// </summary>
     private sealed record CsvRow(
+        /// <summary>Номер строки в файле, с единицы — для сообщений.</summary>
+        int LineNumber,
         /// <summary>Название панели из файла, как в нём записано.</summary>
         string PanelCsv,
         /// <summary>Нормализованное имя панели — ключ сопоставления.</summary>
@@ -152,6 +180,14 @@
                 leftTubes.Remove(candidates[0]);
                 unmatched.Remove(row);
             }
+            else if (candidates.Count > 1)
+            {
+                // The row stays in unmatched; the tubes named here are those still free on its
+                // turn, and a later row may yet claim one of them.
+                var names = candidates.Select(t => $"{t.PanelFullName}|{t.Number}").ToList();
+                report.AmbiguousCsvRows.Add(
+                    $"строка {row.LineNumber} «{row.PanelCsv};{row.Number}» (кандидаты{TubeHeightsCsvReport.Examples(names)})");
+            }
         }
         foreach (var u in unmatched)
             report.UnmatchedCsvRows.Add($"{u.PanelCsv};{u.Number}");
@@ -176,14 +212,22 @@
     private static void ApplyRow(SiteTube tube, CsvRow row, TubeHeightsCsvReport report, HashSet<SiteTube> covered)
     {
         if (!covered.Add(tube))
-            throw new SitePlanValidationException($"CSV высот: трубка {row.Panel}|{row.Number} встречается дважды");
-        // Both comparisons use the database height before it is overwritten on the next line, so
-        // their order matters. The revision threshold is 55.1 mm and the moved-tube threshold is
-        // 60 mm.
+            throw new SitePlanValidationException(
+                $"CSV высот, строка {row.LineNumber}: трубка {row.Panel}|{row.Number} встречается дважды");
+        // Both comparisons and the detail texts use the database height before it is overwritten
+        // below, so their order matters. The revision threshold is 55.1 mm and the moved-tube
+        // threshold is 60 mm.
+        var origin = $"{tube.PanelFullName}|{tube.Number} (строка {row.LineNumber}: в БД {tube.HeightM * 1000:F0} мм";
         if (Math.Abs(row.OldMm / 1000.0 - tube.HeightM) > 0.0551)
+        {
             report.RevisionMismatches++;
+            report.RevisionMismatchDetails.Add($"{origin}, старая в CSV {row.OldMm:F0} мм)");
+        }
         if (Math.Abs(row.ActualMm / 1000.0 - tube.HeightM) > 0.060)
+        {
             report.MovedTubes++;
+            report.MovedTubeDetails.Add($"{origin}, в CSV {row.ActualMm:F0} мм)");
+        }
         // CSV heights are in millimetres; for example, 2450 becomes 2.45 m.
         tube.HeightM = row.ActualMm / 1000.0;
         report.AppliedByKey++;
@@ -223,6 +267,7 @@
                 // Numbers are parsed with the invariant culture, so the decimal separator must be
                 // a dot.
                 rows.Add(new CsvRow(
+                    LineNumber: lineNumber,
                     PanelCsv: f[0],
                     Panel: NormalizePanelName(f[0]),
                     Number: int.Parse(f[1], CultureInfo.InvariantCulture),
